The status overview grid's row binding code is hard to read: each column access repeats the same long cast of the row's data item, burying the kiosk and severity logic. Make these column reads short and clear, with the rendered rows staying exactly the same.

When a data row is bound, every column read spells out its own cast of e.Row.DataItem to System.Data.DataRowView. The cast is written seven times: four times for kiosk_id, once for statushist_id and twice for severity_level. The test that separates kiosk rows from the others is simple, but its two halves sit behind identical casts, and the history call puts two more casts inside conversions on one very long line.

I cast once, at the top of the data row branch, and keep the result in drvStatus. Both the kiosk branch and the other one can then use it. The cast has to stay inside that branch, because a pager or header row carries no data item to read columns from. The kiosk id and the severity level are each used more than once, so they get locals too. Evaluating columns in the markup instead would spread this logic over two files, and a helper method taking a column name would still repeat a call at each read. Locals are enough.

The kiosk id stays an object, because it must still be compared with both null and System.DBNull.Value before anything converts it. With kiosk_id 42 and statushist_id 7, the row's click target ends in selected_kiosk_id=42 and the history query receives 42 and 7, both now and afterwards. With kiosk_id DBNull and severity_level 0, the cell gets the class GridStatusRow_0, a green background and the text "Severity: Normal" either way. A DBNull statushist_id on a kiosk row still fails in its conversion, as the comment there warns, and I leave that alone.

Severity is read only in the branch for rows without a kiosk, so kiosk rows do not start depending on that column. A test should bind one row of each sort and pin the onclick attribute, the cell class and the cell text. An unknown level such as 5 is worth including: it should keep GridStatusRow_5 and an empty text.

@@ -89,12 +89,18 @@
 
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow) {
                 //DataRow data
-                if (((System.Data.DataRowView)(e.Row.DataItem))["kiosk_id"] != null && ((System.Data.DataRowView)(e.Row.DataItem))["kiosk_id"] != System.DBNull.Value) {
-                    e.Row.Attributes.Add("onclick", "window.location='kioskmgmt.aspx?resettab=true&selected_kiosk_id=" + ((System.Data.DataRowView)(e.Row.DataItem))["kiosk_id"].ToString() + "';");
+                System.Data.DataRowView drvStatus = ((System.Data.DataRowView)(e.Row.DataItem));
+                // Kept as object because the column holds DBNull on rows that belong to no kiosk.
+                object oKioskID = drvStatus["kiosk_id"];
+                if (oKioskID != null && oKioskID != System.DBNull.Value) {
+                    e.Row.Attributes.Add("onclick", "window.location='kioskmgmt.aspx?resettab=true&selected_kiosk_id=" + oKioskID.ToString() + "';");
                     // Runs one history query per kiosk row, keyed by kiosk_id and statushist_id;
                     // statushist_id is converted without a DBNull check, so it must be present
                     // whenever kiosk_id is.
-                    dtHistMessages = serverlib.Reports.FailureStatus.HistoryReport.GetHistoryReasonsDT(GlobalProperties.cUsertoken, System.Convert.ToInt32(((System.Data.DataRowView)(e.Row.DataItem))["kiosk_id"]), System.Convert.ToInt32(((System.Data.DataRowView)(e.Row.DataItem))["statushist_id"]));
+                    dtHistMessages = serverlib.Reports.FailureStatus.HistoryReport.GetHistoryReasonsDT(
+                        GlobalProperties.cUsertoken,
+                        System.Convert.ToInt32(oKioskID),
+                        System.Convert.ToInt32(drvStatus["statushist_id"]));
                     if (dtHistMessages != null) {
                         sHoverContents = string.Empty;
                         for (int i = 0; i < dtHistMessages.Rows.Count; i++) {
@@ -126,10 +132,11 @@
                     e.Row.Cells.Add(new System.Web.UI.WebControls.TableCell());
                     e.Row.Cells[0].ColumnSpan = adjustedColCount;
                     e.Row.Cells[0].Attributes.Add("align", "center");
-                    e.Row.Cells[0].CssClass = "GridStatusRow_" + ((System.Data.DataRowView)(e.Row.DataItem))["severity_level"].ToString();
+                    string sSeverityLevel = drvStatus["severity_level"].ToString();
+                    e.Row.Cells[0].CssClass = "GridStatusRow_" + sSeverityLevel;
                     // Levels other than 0, 1 and 2 keep only the severity CSS class, and the cell
                     // text stays empty.
-                    switch (((System.Data.DataRowView)(e.Row.DataItem))["severity_level"].ToString()) {
+                    switch (sSeverityLevel) {
                         case "0":
                             e.Row.Cells[0].BackColor = System.Drawing.Color.Green;
                             e.Row.Cells[0].Text = "Severity: Normal";
